Serial connections to a terminal always run at 115200 baud, so a device set to another speed cannot be reached over RS232. Let the configured port optionally carry a speed, written like "COM3:9600". A plain port name such as "COM3" must keep working at 115200.

For a serial terminal, the connect code upper-cases `ipaddress`, strips "COM" from it, parses what remains as the port number and calls `Connect_Com` with a literal 115200. Nothing the user can configure reaches that last argument. A terminal or serial converter running at 9600 or 38400 will therefore probably never answer, and the only remedy today is to change the code.

The obvious alternative is a separate baud rate property beside the other connection settings. `DBBOFactory` creates this class and stores it in `_machinecontrol`, probably typed as the interface, so a new property would likely need an interface member and a new stored setting before anyone could use it. `ipaddress` already doubles as the port name for RS232, and a speed after a colon travels through that same string. It also cannot clash with a value that works now, because a colon in the port text makes `int.Parse` throw.

With "COM3", the port text is "3" and the call is port 3 at 115200, both before and after. With "com3:9600", the text becomes "3:9600". The present `int.Parse(port)` rejects that, while the new lines take 9600 as the speed and leave "3" as the port, so the call is port 3 at 9600. A trailing colon, as in "COM3:", still fails, because the empty speed does not parse, and a non-numeric speed fails the same way. I prefer that to quietly falling back to 115200, which would hide a typing mistake. A null address still gives an empty port text and is rejected as before.

I don't restrict the speed to a list of known rates, since which ones work depends on the device. The network branch passes `ipaddress` on untouched, so a colon has no new meaning there. The comments on the address field and on the connect method should describe the optional speed. A test should pin the port and speed handed to `Connect_Com` for "COM3" and "com3:9600", and a failed connection for "COM3:".

@@ -39,7 +39,8 @@
 		/// </summary>
 		private string connecttype = MachineConnType.TCPIP;
 		/// <summary>
-		/// Holds the IP address for TCP/IP, or a port name such as "COM3" for RS232.
+		/// Holds the IP address for TCP/IP, or a port name such as "COM3" for RS232. The port name
+		/// may carry a baud rate after a colon, such as "COM3:9600"; without one, 115200 is used.
 		/// </summary>
 		private string ipaddress;
 		/// <summary>
@@ -85,7 +86,8 @@
 		public virtual string MachineControlType { get { return att.business.function.SDKType.ZKNEW; } }
 
 		/// <summary>
-		/// TCP/IP按IPAddress和IPPort连接，RS232按IPAddress中的串口号连接
+		/// TCP/IP按IPAddress和IPPort连接，RS232按IPAddress中的串口号连接，
+		/// 串口号后可加波特率，如COM3:9600，缺省为115200
 		/// </summary>
 		public virtual bool Connect()
 		{
@@ -102,7 +104,16 @@
 					// Strips the port name down to its number, e.g. "com3" becomes "COM3" and then
 					// "3"; a null address gives "", which int.Parse rejects and the catch reports.
 					string port = ipaddress == null ? "" : ipaddress.ToUpper().Replace("COM", "");
-					isconnected = _CZKEM.Connect_Com(int.Parse(port), machinenumber, 115200);
+					int baudrate = 115200;
+					// An optional baud rate follows a colon, e.g. "3:9600" gives port 3 at 9600; an
+					// empty or non-numeric rate is rejected by int.Parse like a bad port number.
+					int colon = port.IndexOf(':');
+					if (colon >= 0)
+					{
+						baudrate = int.Parse(port.Substring(colon + 1));
+						port = port.Substring(0, colon);
+					}
+					isconnected = _CZKEM.Connect_Com(int.Parse(port), machinenumber, baudrate);
 				}
 				else
 					isconnected = _CZKEM.Connect_Net(ipaddress, ipport);
